Only Insert, the full Update and Delete in db_Goods_Count can hand back their SQL text without running it. The field-list Update and all four queries cannot, so that text is out of reach. Where a text method exists, it repeats the statement its executing method builds, and the two can drift apart.

Please offer the text for every operation, under the existing GetSQL_ prefix plus the method's own name and arguments, and make it always the text that is run. For a field-list update with a rejected name, return null. Existing methods must keep their results and statements.

The class has two kinds of method: those that run a statement and those whose name starts with GetSQL_ and return the text. The second kind is only useful if its text is exactly what the first kind sends to dbFunction. Today that promise rests on comments such as "Must list the same fields as Insert(obj1)", because each side builds its statement separately.

The repetition is considerable. The table name and the four AddField calls for 商品ID, 批发限购数量, 操作员 and 填写日期 stand in both Insert overloads, in GetSQL_Insert, in Update(obj1) and in GetSQL_Update(obj1). That is five copies of one list. If a fifth column arrives and one copy is missed, the code still compiles, and either a row is saved without the value or the returned text stops describing what is run.

The other half of the problem is coverage. Update with a fieldList has no text counterpart, and neither do SelectAll, SelectByID, SelectByCond and Select_限购设置. Someone who wants to inspect or collect those statements has to rebuild them by hand, which creates yet another copy. The partial update is the most awkward of these, since its text depends on the names passed in.

I want the dependency to run one way: the GetSQL_ method builds the statement, and the executing method asks it for the text and passes that on. Then equality follows from the structure and no comment has to demand it. The opposite direction is impossible, because an executing method returns a bool or a DataSet and cannot give the text back.

Insert and the full update also share their field list with each other, so making the executing methods delegate would still leave two copies. I therefore put the table name and the four fields in one private helper, CreateFieldBuilder, which returns the filled SqlBuilder. GetSQL_Insert finishes it with GetSql_Insert, while GetSQL_Update first sets the where clause on 限购记录ID and then calls GetSql_Update. The order of the AddField calls stays as it is in all five copies today, so the column order given to SqlBuilder does not move.

I considered adding only the five missing text methods and leaving the existing pairs alone. That closes the coverage gap but adds five more pairs that somebody has to keep equal. I also considered one general method that takes an operation name, but it would not fit a class whose callers pick an operation by method name. Keeping the prefix and the argument list makes the new methods predictable.

The overload Insert(obj1, ref autoID) needs no text method of its own. It builds the same insert as Insert(obj1) and differs only in handing autoID by reference to dbFunction.ExecuteSQL. It can take its text from GetSQL_Insert and pass autoID along exactly as before.

The partial update needs a decision. At present, when AddField returns false for a name, the method returns false at once and nothing reaches ExecuteSQL. A method that returns a string needs its own signal for that case, and I choose null, because half a statement would be misleading and an exception would be a new kind of failure here. Update(obj1, fieldList) then checks for null and returns false without running anything. This assumes that GetSql_Update itself does not return null for a builder whose fields were accepted; that is probably so, since its result goes straight to ExecuteSQL today.

Take the fieldList "商品ID, 操作员" as an example. Under the present lines it splits into two entries, the second is trimmed to 操作员, both values are read from obj1, and the resulting update is run and its bool returned. Under the new lines the same split, trim and reads happen in the text method, and the same text is run. If AddField refuses 操作员, the caller of Update gets false both before and after, while a caller of the new text method gets null.

Delete shows the simple case. For "42" both Delete and GetSQL_Delete now build "delete from cr_Goods_Count where 限购记录ID=  42", each with its own lines. Afterwards only GetSQL_Delete builds it and Delete runs what it gets, including the two spaces after the equals sign. For "abc" the id becomes NULL, as the comment there explains, and the statement still matches no row. That explanation belongs beside the lines that build the text, so it moves there.

The queries keep their strings character for character. Calling Select_限购设置 with "and 商品ID=5" replaces %others% and gives "SELECT * FROM V_Goods_Count where 1=1 and 商品ID=5 order by 商品编码" today. The new text method returns that same string and the query runs it. SelectByCond still appends cond exactly as given, and SelectAll still sorts by 填写日期 with no direction stated.

Existing callers should notice nothing. db_ShopOutJiHua creates a db_Goods_Count and uses both inserts, both updates, Delete and the three plain selects, taking a bool or a DataSet from each. Those signatures and return types stay. The new GetSQL_Update overload takes two arguments, so it cannot be confused with the one that takes only the object. What I still have to check is that base_db has no members with the new names, which seems unlikely given how specific they are.

Several comments have to follow the code. The opening description says that each method builds its own statement, which stops being true, so it should say that the GetSQL_ methods build and the executing methods run. The "must list the same fields" and "must match the field list" remarks lose their purpose. The notes on why 限购记录ID is left out of the insert, and on the value 0 of an object whose ID was never set, are still worth having and go next to the statements they describe.

A test can work on text alone, without a database. It should pin the insert and full-update texts for one filled object against what they are today, the delete and select-by-ID texts for "42" and "abc", and the view query for an empty and a non-empty cond. For the partial update it should compare the text for two valid names, and check that a name AddField rejects gives null from the text method. With a dbFunction that can be observed, it should also confirm that such a name makes Update return false without any statement being run.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes rows of the cr_Goods_Count table and reads the V_Goods_Count view. Each method
- * builds its SQL statement as text and passes it to the inherited dbFunction helper. Insert and
- * Update fill a SqlBuilder with the four data fields of an o_Goods_Count, while Update, Delete and
- * SelectByID locate one record by 限购记录ID. Each GetSQL_ method returns the same text that its
- * executing counterpart runs, without running it. The query methods return a DataSet that
+ * Reads and writes rows of the cr_Goods_Count table and reads the V_Goods_Count view. Every SQL
+ * statement is built as text by a GetSQL_ method, which does not run it; the executing methods
+ * take that text and pass it to the inherited dbFunction helper. Insert and the full Update
+ * write the four data fields of an o_Goods_Count, while Update, Delete and SelectByID locate one
+ * record by 限购记录ID. The query methods return a DataSet that
  * os_Goods_Count.Mapping can turn into objects.
  */
 using System;
@@ -25,16 +25,7 @@
         /// <returns></returns>
         public bool Insert(o_Goods_Count obj1)
         {
-            // 限购记录ID is not added here, so the insert gives no value for that column; only Update,
-            // Delete and SelectByID use it, and only in the where clause.
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("cr_Goods_Count");
-            sb.AddField("商品ID", obj1.商品ID);
-            sb.AddField("批发限购数量", obj1.批发限购数量);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("填写日期", obj1.填写日期);
-            string strSQL = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(strSQL);
+            return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
         }
         /// <summary>
         /// 返回插入SQL语句。
@@ -43,16 +34,10 @@
         /// <returns></returns>
         public string GetSQL_Insert(o_Goods_Count obj1)
         {
-            // Must list the same fields as Insert(obj1), so that the returned text matches what
-            // that method runs.
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("cr_Goods_Count");
-            sb.AddField("商品ID", obj1.商品ID);
-            sb.AddField("批发限购数量", obj1.批发限购数量);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("填写日期", obj1.填写日期);
-            string strSQL = sb.GetSql_Insert();
-            return strSQL;
+            // 限购记录ID is not among the fields, so the insert gives no value for that column; the
+            // other statements use it only in the where clause.
+            SqlBuilder sb = CreateFieldBuilder(obj1);
+            return sb.GetSql_Insert();
         }
         /// <summary>
         /// 带输出的插入记录
@@ -60,16 +45,9 @@
         /// <returns></returns>
         public bool Insert(o_Goods_Count obj1, ref int autoID)
         {
-            // Builds the same statement as Insert(obj1); the only difference is that autoID goes
+            // Runs the same statement as Insert(obj1); the only difference is that autoID goes
             // by reference to dbFunction.ExecuteSQL, which decides what it receives.
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("cr_Goods_Count");
-            sb.AddField("商品ID", obj1.商品ID);
-            sb.AddField("批发限购数量", obj1.批发限购数量);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("填写日期", obj1.填写日期);
-            string strSQL = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(strSQL, ref autoID);
+            return dbFunction.ExecuteSQL(GetSQL_Insert(obj1), ref autoID);
         }
         /// <summary>
         /// 更新记录
@@ -77,42 +55,40 @@
         /// <returns></returns>
         public bool Update(o_Goods_Count obj1)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("cr_Goods_Count");
-            sb.AddField("商品ID", obj1.商品ID);
-            sb.AddField("批发限购数量", obj1.批发限购数量);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("填写日期", obj1.填写日期);
+            return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
+        }
+        /// <summary>
+        /// 返回更新的SQL语句。
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <returns></returns>
+        public string GetSQL_Update(o_Goods_Count obj1)
+        {
+            SqlBuilder sb = CreateFieldBuilder(obj1);
             // The where clause on 限购记录ID limits the update to one record; an object whose 限购记录ID
             // was never set still holds the constructor value 0.
             sb.SetUpdateWhere("限购记录ID", obj1.限购记录ID);
             string strSQL = sb.GetSql_Update();
+            return strSQL;
+        }
+        /// <summary>
+        /// 更新记录（部分字段）
+        /// </summary>
+        /// <returns></returns>
+        public bool Update(o_Goods_Count obj1, string fieldList)
+        {
+            string strSQL = GetSQL_Update(obj1, fieldList);
+            // null means that a field name was rejected; nothing is run, so no column is updated.
+            if (strSQL == null) return false;
             return dbFunction.ExecuteSQL(strSQL);
         }
         /// <summary>
-        /// 返回更新的SQL语句。
+        /// 返回更新的SQL语句（部分字段）。
         /// </summary>
         /// <param name="obj1"></param>
-        /// <returns></returns>
-        public string GetSQL_Update(o_Goods_Count obj1)
-        {
-            // Must match the field list of Update(obj1), so that the returned text is what that
-            // method would run.
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("cr_Goods_Count");
-            sb.AddField("商品ID", obj1.商品ID);
-            sb.AddField("批发限购数量", obj1.批发限购数量);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("填写日期", obj1.填写日期);
-            sb.SetUpdateWhere("限购记录ID", obj1.限购记录ID);
-            string strSQL = sb.GetSql_Update();
-            return strSQL;
-        }
-        /// <summary>
-        /// 更新记录（部分字段）
-        /// </summary>
-        /// <returns></returns>
-        public bool Update(o_Goods_Count obj1, string fieldList)
+        /// <param name="fieldList"></param>
+        /// <returns>SQL语句；有字段不被接受时返回null</returns>
+        public string GetSQL_Update(o_Goods_Count obj1, string fieldList)
         {
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("cr_Goods_Count");
@@ -122,38 +98,32 @@
             string[] fList = fieldList.Split(',');
             for (int i = 0; i < fList.Length; i++)
             {
-                // If AddField rejects any name, the method returns false before any SQL is built
-                // or run, so no column is updated.
-                if (!sb.AddField(fList[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fList[i].Trim()))) return false;
+                // If AddField rejects any name, the method returns null before any SQL is built,
+                // so a caller never gets a statement that lacks a requested field.
+                if (!sb.AddField(fList[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fList[i].Trim()))) return null;
             }
             sb.SetUpdateWhere("限购记录ID", obj1.限购记录ID);
-            string strSQL = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(strSQL);
+            return sb.GetSql_Update();
         }
         /// <summary>
         /// 删除记录（按ID删除）
         /// </summary>
         /// <returns></returns>
         public bool Delete(string str_限购记录ID)
+        {
+            return dbFunction.ExecuteSQL(GetSQL_Delete(str_限购记录ID));
+        }
+        /// <summary>
+        /// 返回删除的SQL语句。
+        /// </summary>
+        /// <param name="str_限购记录ID"></param>
+        /// <returns></returns>
+        public string GetSQL_Delete(string str_限购记录ID)
         {
             string strSQL = "delete from ";
             strSQL = strSQL + "cr_Goods_Count";
             // ToSqlID reduces the text to a plain integer; "42" gives 限购记录ID=  42, while "abc"
-            // gives 限购记录ID=  NULL, which in SQL matches no row, so nothing is deleted.
-            strSQL = strSQL + " where " + "限购记录ID" + "=  " + ToSqlID(str_限购记录ID);
-            return dbFunction.ExecuteSQL(strSQL);
-        }
-        /// <summary>
-        /// 返回删除的SQL语句。
-        /// </summary>
-        /// <param name="str_限购记录ID"></param>
-        /// <returns></returns>
-        public string GetSQL_Delete(string str_限购记录ID)
-        {
-            string strSQL = "delete from ";
-            strSQL = strSQL + "cr_Goods_Count";
-            // Uses the same ToSqlID conversion as Delete, so the returned text matches what Delete
-            // runs for the same input.
+            // gives 限购记录ID=  NULL, which in SQL matches no row, so nothing would be deleted.
             strSQL = strSQL + " where " + "限购记录ID" + "=  " + ToSqlID(str_限购记录ID);
             return strSQL;
         }
@@ -162,12 +132,19 @@
         /// </summary>
         /// <returns>限购记录数据集</returns>
         public DataSet SelectAll()
+        {
+            return dbFunction.GetDataSet(GetSQL_SelectAll());
+        }
+        /// <summary>
+        /// 返回查询所有记录的SQL语句。
+        /// </summary>
+        public string GetSQL_SelectAll()
         {
             string strSQL = "select * ";
             strSQL = strSQL + " from cr_Goods_Count ";
             // With no direction given, rows come back in ascending 填写日期 order.
             strSQL = strSQL + " order by 填写日期";
-            return dbFunction.GetDataSet(strSQL);
+            return strSQL;
         }
         /// <summary>
         /// 按ID查询指定记录
@@ -175,20 +152,34 @@
         /// <returns>限购记录数据集</returns>
         public DataSet SelectByID(string str_限购记录ID)
         {
+            return dbFunction.GetDataSet(GetSQL_SelectByID(str_限购记录ID));
+        }
+        /// <summary>
+        /// 返回按ID查询的SQL语句。
+        /// </summary>
+        public string GetSQL_SelectByID(string str_限购记录ID)
+        {
             string strSQL = "select * from cr_Goods_Count ";
             strSQL = strSQL + " where 限购记录ID=  " + ToSqlID(str_限购记录ID);
-            return dbFunction.GetDataSet(strSQL);
+            return strSQL;
         }
         /// <summary>
         /// 按条件查询指定记录
         /// </summary>
         /// <returns>限购记录数据集</returns>
         public DataSet SelectByCond(string cond)
+        {
+            return dbFunction.GetDataSet(GetSQL_SelectByCond(cond));
+        }
+        /// <summary>
+        /// 返回按条件查询的SQL语句。
+        /// </summary>
+        public string GetSQL_SelectByCond(string cond)
         {
             // The 1=1 lets cond be empty or begin with a clause such as " and 商品ID=5"; cond is
             // appended exactly as given.
             string strSQL = "select * from cr_Goods_Count where 1=1 " + cond;
-            return dbFunction.GetDataSet(strSQL);
+            return strSQL;
         }
         /// <summary>
         /// 商品限购查询
@@ -196,11 +187,32 @@
         /// <returns>限购设置数据集</returns>
         public DataSet Select_限购设置(string cond)
         {
+            return dbFunction.GetDataSet(GetSQL_Select_限购设置(cond));
+        }
+        /// <summary>
+        /// 返回商品限购查询的SQL语句。
+        /// </summary>
+        public string GetSQL_Select_限购设置(string cond)
+        {
             string strSQL = "SELECT * FROM V_Goods_Count where 1=1 %others% order by 商品编码";
             // cond replaces %others%, so the extra conditions fall between where 1=1 and the order
-            // by; an empty cond returns every row of V_Goods_Count, sorted by 商品编码.
+            // by; an empty cond selects every row of V_Goods_Count, sorted by 商品编码.
             strSQL = strSQL.Replace("%others%", cond);
-            return dbFunction.GetDataSet(strSQL);
+            return strSQL;
+        }
+        /// <summary>
+        /// 创建已填入表名和四个数据字段的SqlBuilder
+        /// </summary>
+        private static SqlBuilder CreateFieldBuilder(o_Goods_Count obj1)
+        {
+            // The insert and the full update both start from this one field list.
+            SqlBuilder sb = new SqlBuilder();
+            sb.SetTableName("cr_Goods_Count");
+            sb.AddField("商品ID", obj1.商品ID);
+            sb.AddField("批发限购数量", obj1.批发限购数量);
+            sb.AddField("操作员", obj1.操作员);
+            sb.AddField("填写日期", obj1.填写日期);
+            return sb;
         }
         /// <summary>
         /// 将ID串转换为安全的SQL数值
